The profile tests repeat supporting code around what they check. Both tests that need a real game file make a temporary one, wrap their whole body in try/finally and delete it themselves, so the save-and-reload scenario sits one level deeper than it should. Three assertions also spell out the same conversion from loaded profiles to mode names. Set-up and clean-up of the game file should live with the rest of the fixture's, and the name comparison should be written once, so each test reads as its scenario. Every existing check must stay, and no temporary file may be left behind after a test.

Two tests here need a file that really exists on disk for a custom game to point at. Each one calls Path.GetTempFileName, opens a try block, runs its whole scenario inside it and deletes the file in a finally block. The class already implements IDisposable, and its Dispose removes the registry key and the three profile files, so the place for this kind of clean-up exists and the two tests simply do not use it.

The cost is mostly in reading. The save-and-reload test is long, and all of it is indented one level for the sake of a single File.Delete. The test about the custom name is short, and there the wrapper takes about as many lines as the content. Anyone adding a third test with a custom game would probably copy the same wrapper again.

The second repetition is smaller. Three assertions take the profiles, select SettingInfo.ModeName and call ToArray so that the result can be compared with an array of expected names. The projection is identical each time and pushes the interesting part, the expected names, into one end of a long line.

For the file I choose an instance field, gamePath, assigned in the constructor and deleted in Dispose. xUnit builds a new instance of the class for each test and disposes it afterwards, whether the test passes or throws, so the guarantee that finally gives today is kept. The field has to be an instance field: a static one would be created once and then deleted by the first Dispose, leaving later tests pointing at nothing.

I could instead write a helper that takes the scenario as a delegate and hides the try/finally inside it. That removes the duplicated wrapper but keeps the extra indentation, and it makes the test bodies lambdas, which is a worse trade. A small disposable wrapper with a using statement has the same indentation problem. The fixture already owns the other files, so giving it this one adds no new idea.

Where the assignment goes matters a little. xUnit does not call Dispose on an instance whose constructor throws, so a field initialiser would leave a file behind if, say, writing one of the XML files failed afterwards. I make the assignment the last statement of the constructor, after ClearGameLists. Once the file exists nothing else in the constructor can fail, and Dispose is sure to get its turn.

In Dispose I delete the game file first. The registry key and the profile files have fixed names, so a leftover from one run is found again by the next. The temporary file has a fresh name each time, and if an earlier clean-up call threw, nobody would ever come back for it. Putting it ahead of DeleteSubKeyTree keeps it as independent of the other clean-up as it is today.

There is one side effect to accept: tests that never mention a custom game now also create and delete an empty temporary file. That is one cheap file per test, and nothing refers to it unless a test passes gamePath on, because the constructor writes an empty GameList to the custom list. It also means that a machine unable to create temporary files would fail every test in the class and not just two, which seems reasonable for a fixture that already depends on writing files.

Keeping the name gamePath lets the scenario lines stand as they are. SaveCustomProfile still receives "My Game", gamePath and "mygame", and the custom list XML is still built with gamePath in its FilePath attribute. The two local declarations go, so nothing shadows the field.

For the names I add a private static ModeNames that takes an IEnumerable of GamingProfileInfo and returns a string array. It takes the profiles and not a ModeFeatures because the save-and-reload test holds on to its reloaded list and goes on to check items 1 and 2 of it; a helper that loaded by itself would force a second load there. The existing code already assigns an element of such a list to a GamingProfileInfo variable, so the parameter type fits.

Taking the simplest case, a load that yields only the supported racer gives an array holding "Sample Racer" through the inline Select and ToArray, and ModeNames returns the same array for it. After the save and reload, the expected array is "Sample Racer", "Separator", "My Game" in that order, and ModeNames preserves order because it is the same Select over the same sequence. If the separator were to go missing, both forms would fail with the same two arrays in the message.

For the file, take the custom-name test. Today gamePath is something like a fresh name in the temp folder, the XML names it, ModeFeatures is constructed, the two dictionary checks run and finally deletes it. Afterwards the file is created just before the body begins, the XML names it in the same way, the same two checks expect "My Racer", and Dispose deletes it right after the body. If the first check throws, the second is skipped in both cases and the file still goes.

The longer test depends on the file being there during its second ModeFeatures as well, since the reload probably looks at the saved path when it rebuilds the custom games. That holds in both arrangements: the file outlives everything in the body. The ClearGameLists call in the middle of that test touches only the static lists and the static AddSeparator flag, so it has no bearing on the field.

No new test is called for, because what the class verifies about profiles does not change; the existing assertions are the safety net and all of them stay, with the same expected values. What I want to confirm when running them is that all the tests still pass, and that the temp folder holds no additional file afterwards, including when I break an assertion on purpose.

@@ -35,6 +35,11 @@
         private static readonly string Supports = ProfileFile("Supports.xml");
         private static readonly string GamingProfile = ProfileFile("GamingProfile.xml");
         private static readonly string CustomGameList = ProfileFile("CustomGameList.xml");
+        /// <summary>
+        /// An existing file for a custom game to point at, made anew for each test and deleted by
+        /// Dispose.
+        /// </summary>
+        private readonly string gamePath;
 
         [DllImport("libc")]
         private static extern int symlink(string target, string linkPath);
@@ -98,10 +103,14 @@
             File.Delete(GamingProfile);
             File.WriteAllText(CustomGameList, "<GameList/>");
             ClearGameLists();
+            // Made last: Dispose does not run when the constructor throws, so an earlier failure
+            // leaves no temp file behind.
+            gamePath = Path.GetTempFileName();
         }
 
         public void Dispose()
         {
+            File.Delete(gamePath);
             Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
             File.Delete(Supports);
             File.Delete(GamingProfile);
@@ -122,6 +131,14 @@
             Support.AddSeparator = false;
         }
 
+        /// <summary>
+        /// The mode names of the profiles, in list order.
+        /// </summary>
+        private static string[] ModeNames(IEnumerable<GamingProfileInfo> profiles)
+        {
+            return profiles.Select(p => p.SettingInfo.ModeName).ToArray();
+        }
+
         [Fact]
         public void Only_installed_visible_programs_named_in_Supports_xml_become_game_profiles()
         {
@@ -131,61 +148,53 @@
             // and holding the supported game's name.
             Assert.Equal(new[] { "racer" }, Support.GameDictionary.Keys.ToArray());
             Assert.Equal("Sample Racer", Support.GameDictionary["racer"]);
-            Assert.Equal(new[] { "Sample Racer" }, features.LoadGamingProfile().Select(p => p.SettingInfo.ModeName).ToArray());
+            Assert.Equal(new[] { "Sample Racer" }, ModeNames(features.LoadGamingProfile()));
         }
 
         [Fact]
         public void Profiles_custom_games_and_the_last_used_profile_are_saved_and_loaded()
         {
-            string gamePath = Path.GetTempFileName();
-            try
-            {
-                ModeFeatures features = new ModeFeatures();
-                var list = features.LoadGamingProfile();
-                // With no saved profile, the current profile is the working profile object itself.
-                Assert.Same(features.WorkingProfile, features.CurrentGProfile);
-
-                // SaveCustomProfile records the game under its executable name and path; the test
-                // adds the matching profile item to the list itself.
-                features.SaveCustomProfile("My Game", gamePath, "mygame", list);
-                list.Add(features.CreateCustomProfile("My Game"));
-                GamingProfileInfo racer = list.First(p => p.SettingInfo.ModeName == "Sample Racer");
-                racer.IsOpenMode = true;
-                racer.SettingInfo.Scene = ModeFeatures.ScenaMaxCinemaMode;
-                racer.SettingInfo.Volume = 35;
-                racer.SettingInfo.LEDMode = ModeFeatures.LEDBreathingMode;
-                features.WorkingProfile.SettingInfo.VolumeMute = true;
-                features.CurrentGProfile = racer;
-                // The static mode and CurrentGProfile are both set to the racer profile before
-                // saving, and the reload expects racer as current.
-                ModeFeatures.mode = racer.SettingInfo.ModeName;
-                features.SelectedMode = "Gaming";
-                features.SaveGamingProfile(list);
-
-                // Without clearing, the reload would see the games still held in memory instead of
-                // reading them from the files.
-                ClearGameLists();
-                ModeFeatures loaded = new ModeFeatures();
-                var reloaded = loaded.LoadGamingProfile();
-
-                // Supported games come first, then the separator, then custom games, so the
-                // separator is at index 1 and My Game at 2.
-                Assert.Equal(new[] { "Sample Racer", "Separator", "My Game" }, reloaded.Select(p => p.SettingInfo.ModeName).ToArray());
-                Assert.True(reloaded[1].IsSeparator);
-                Assert.Equal("Gaming", loaded.SelectedMode);
-                Assert.True(loaded.WorkingProfile.SettingInfo.VolumeMute);
-                GamingProfileInfo current = loaded.CurrentGProfile;
-                Assert.Equal("Sample Racer", current.SettingInfo.ModeName);
-                Assert.True(current.IsOpenMode);
-                Assert.Equal(ModeFeatures.ScenaMaxCinemaMode, current.SettingInfo.Scene);
-                Assert.Equal(35, current.SettingInfo.Volume);
-                Assert.Equal(ModeFeatures.LEDBreathingMode, current.SettingInfo.LEDMode);
-                Assert.True(reloaded[2].IsCustomProfile);
-            }
-            finally
-            {
-                File.Delete(gamePath);
-            }
+            ModeFeatures features = new ModeFeatures();
+            var list = features.LoadGamingProfile();
+            // With no saved profile, the current profile is the working profile object itself.
+            Assert.Same(features.WorkingProfile, features.CurrentGProfile);
+
+            // SaveCustomProfile records the game under its executable name and path; the test
+            // adds the matching profile item to the list itself.
+            features.SaveCustomProfile("My Game", gamePath, "mygame", list);
+            list.Add(features.CreateCustomProfile("My Game"));
+            GamingProfileInfo racer = list.First(p => p.SettingInfo.ModeName == "Sample Racer");
+            racer.IsOpenMode = true;
+            racer.SettingInfo.Scene = ModeFeatures.ScenaMaxCinemaMode;
+            racer.SettingInfo.Volume = 35;
+            racer.SettingInfo.LEDMode = ModeFeatures.LEDBreathingMode;
+            features.WorkingProfile.SettingInfo.VolumeMute = true;
+            features.CurrentGProfile = racer;
+            // The static mode and CurrentGProfile are both set to the racer profile before
+            // saving, and the reload expects racer as current.
+            ModeFeatures.mode = racer.SettingInfo.ModeName;
+            features.SelectedMode = "Gaming";
+            features.SaveGamingProfile(list);
+
+            // Without clearing, the reload would see the games still held in memory instead of
+            // reading them from the files.
+            ClearGameLists();
+            ModeFeatures loaded = new ModeFeatures();
+            var reloaded = loaded.LoadGamingProfile();
+
+            // Supported games come first, then the separator, then custom games, so the
+            // separator is at index 1 and My Game at 2.
+            Assert.Equal(new[] { "Sample Racer", "Separator", "My Game" }, ModeNames(reloaded));
+            Assert.True(reloaded[1].IsSeparator);
+            Assert.Equal("Gaming", loaded.SelectedMode);
+            Assert.True(loaded.WorkingProfile.SettingInfo.VolumeMute);
+            GamingProfileInfo current = loaded.CurrentGProfile;
+            Assert.Equal("Sample Racer", current.SettingInfo.ModeName);
+            Assert.True(current.IsOpenMode);
+            Assert.Equal(ModeFeatures.ScenaMaxCinemaMode, current.SettingInfo.Scene);
+            Assert.Equal(35, current.SettingInfo.Volume);
+            Assert.Equal(ModeFeatures.LEDBreathingMode, current.SettingInfo.LEDMode);
+            Assert.True(reloaded[2].IsCustomProfile);
         }
 
         [Fact]
@@ -209,29 +218,21 @@
             File.WriteAllText(GamingProfile, "<GamingProfile><SettingInfo><Setting Name=\"IsModeOn\" Value=\"maybe\"/></SettingInfo></GamingProfile>");
             ModeFeatures features = new ModeFeatures();
 
-            Assert.Equal(new[] { "Sample Racer" }, features.LoadGamingProfile().Select(p => p.SettingInfo.ModeName).ToArray());
+            Assert.Equal(new[] { "Sample Racer" }, ModeNames(features.LoadGamingProfile()));
         }
 
         [Fact]
         public void A_custom_game_that_is_also_an_installed_supported_game_keeps_its_custom_name()
         {
-            string gamePath = Path.GetTempFileName();
-            try
-            {
-                // The custom list renames racer to "My Racer", with FilePath pointing at an
-                // existing temp file.
-                File.WriteAllText(CustomGameList, "<GameList><Game Name=\"My Racer\" ExecuteFileName=\"racer\" FilePath=\"" + gamePath + "\"/></GameList>");
-                new ModeFeatures();
-
-                // The custom name replaces the supported name in GameDictionary and also appears
-                // in CustomGameDictionary.
-                Assert.Equal("My Racer", Support.GameDictionary["racer"]);
-                Assert.Equal("My Racer", Support.CustomGameDictionary["racer"]);
-            }
-            finally
-            {
-                File.Delete(gamePath);
-            }
+            // The custom list renames racer to "My Racer", with FilePath pointing at an
+            // existing temp file.
+            File.WriteAllText(CustomGameList, "<GameList><Game Name=\"My Racer\" ExecuteFileName=\"racer\" FilePath=\"" + gamePath + "\"/></GameList>");
+            new ModeFeatures();
+
+            // The custom name replaces the supported name in GameDictionary and also appears
+            // in CustomGameDictionary.
+            Assert.Equal("My Racer", Support.GameDictionary["racer"]);
+            Assert.Equal("My Racer", Support.CustomGameDictionary["racer"]);
         }
     }
 }
